Support staff need to collect the application's log files, but today the logger only tells callers where the live log folder is. Nothing tells them where rolled-over archives go. The archive path printed at startup even names a Logs/Archive folder that nothing writes to, while NLog actually writes archives to a sibling Archive folder. The live file may also be held open by NLog, so a plain copy can fail.

The logger should report where the live log and its archives really are and list the archives oldest first. It should also gather the live log and all archives into a folder the caller chooses, returning how many files were gathered.

The static constructor builds the log locations in two parallel ways. For NLog it uses layout strings that start with the specialfolder renderer: the live file goes to "Dranetia/SecurityExpertIntegration/Logs/VideoXpert EventMapper.log", and archives go to "Dranetia/SecurityExpertIntegration/Archive/VideoXpert EventMapper.log.{######}.txt". For callers it builds `_logsDirectoryPath` separately with `Path.Combine` over `CommonApplicationData`, and a comment warns that the two must name the same folder. The archive side never got that treatment. `_archiveDirectoryPath` is declared and stays `string.Empty`, and no method returns it. The only other mention of an archive location is a `Console.Write` of ".../Logs/Archive", which is not the folder NLog writes to.

So a caller that wants the full log history can find the live file's folder through `GetLogsDirectory` and has to guess the rest. If it trusts the console hint, it looks inside Logs for an Archive subfolder that never exists and misses every rollover. Once the live file passes `ArchiveAboveSize`, which is 10 * 1024 * 1024 = 10,485,760 bytes, everything older than that lives only in the archive folder.

The root cause is that each location is typed out more than once, as separate literals. I want one source for each relative folder and for the file name. Private constants `LogFileName`, `LogsRelativeFolder` and `ArchiveRelativeFolder` will feed both the NLog layout strings and the absolute paths. The NLog strings come out character for character the same as today, so nothing changes in where files are written or what they are called. The only difference is that the absolute paths can no longer drift from them. The local `logName` becomes the constant. `_archiveDirectoryPath` is filled with the real Archive folder, a new `_logFilePath` holds the full live file path, and the console line prints `_archiveDirectoryPath` instead of the folder nobody writes to. The comment above `_logsDirectoryPath` changes to say that every directory is derived from the shared constants.

I considered moving the archives into Logs/Archive so they match what the console claimed. I rejected that. Existing installations already have archives under the sibling Archive folder, and moving the target would strand them and change where support people have been told to look. The folder NLog really uses is the one to report.

On top of the corrected paths, the class needs a small public surface. `GetArchiveDirectory` and `GetLogFilePath` mirror `GetLogsDirectory`. `GetArchivedLogFiles` returns the archive paths oldest first, and `CollectLogs` copies the live log and every archive into a destination folder and returns how many files it copied. That answers both "where are they" and "give me all of them". The existing `GetLogsDirectory` is untouched, so nothing that already calls it changes.

Ordering the archives needs care. NLog numbers them with six padded digits in sequence mode, and the comment already notes the first may be 000000 or 000001 depending on NLog. An ordinal sort of file names works only while the padding holds. I would rather parse the number. A helper `TryGetArchiveSequence` checks that the name starts with the log file name plus a dot and ends with ".txt". It takes the middle part and parses it with `long.TryParse` using `NumberStyles.None` and the invariant culture, which refuses signs, spaces and overflow. For example, "VideoXpert EventMapper.log.000012.txt" yields 12 and "VideoXpert EventMapper.log.000002.txt" yields 2, so 2 comes before 12. A stray "VideoXpert EventMapper.log.old.txt" is skipped rather than failing the listing. Ties on the number, such as a hand-copied "…log.1.txt" next to "…log.000001.txt", are broken by an ordinal name comparison so the order is deterministic.

The search pattern is the log name followed by ".*.txt". Windows' three-character extension quirk means "*.txt" also matches names ending ".txtx", but the parsing step rejects those because it demands the exact ".txt" suffix. If the archive folder does not exist yet, because no rollover has happened, the method returns an empty list instead of letting `Directory.GetFiles` throw.

Copying is where the live file bites. NLog may hold it open for writing. `File.Copy` opens its source allowing only read sharing, which clashes with an existing writer and raises an IOException. A private `CopySharedFile` opens the source with `FileShare.ReadWrite | FileShare.Delete` and streams it into a `FileStream` created fresh at the destination, so an older copy there is replaced. Before copying, `CollectLogs` calls `LogManager.Flush()` so anything NLog has buffered reaches disk first.

There is a real hazard if the destination is the logs folder itself. The live log's destination path then equals its source path. Opening the destination with `FileMode.Create` and `FileShare.None` clashes with the source stream already open on the very file being read, so the copy fails with an IOException. The same applies to the archive folder. `CollectLogs` compares the destination against both directories after `Path.GetFullPath`, trimming trailing separators and ignoring case as Windows does. If either matches, it throws an ArgumentException. A null, empty or whitespace destination also gets an ArgumentException, because `Path.GetFullPath` would otherwise fail with a less helpful message.

A rollover can happen between listing and copying. NLog may rename the live file into the archive, or an archive may vanish. I catch `FileNotFoundException` per file and skip that file without counting it, so one race does not abort the whole collection. Any other IO failure, such as a full disk or a denied destination, still propagates, because silently returning a low count would mislead support staff.

After copying, `CollectLogs` writes one Info line through the existing `Info` method, using the "Info: " prefix that the rest of the program already uses. Collecting three files into C:\Temp\Support therefore logs "Info: Collected 3 log file(s) into C:\Temp\Support" and returns 3. That line lands in the live log only after the copy, so it is not part of the bundle just made. That is acceptable. If nothing exists yet, no live file and no archive folder, the method creates the destination, copies nothing and returns 0.

The additions need `System.Collections.Generic` for the list and pair types, `System.Globalization` for the invariant parse, and `System.Linq` for the ordering. All of these are standard library. NLog is used only through `LogManager.Flush`, which sits on the same `LogManager` the constructor already configures. The class summary gains a sentence about locating and collecting the logs.

Tests should pin a few things. `GetArchiveDirectory` must end with the Archive folder beside Logs, not inside it. `GetLogFilePath` must equal the logs directory combined with the file name. `CollectLogs` must reject an empty destination and the logs directory itself, including a variant with a trailing separator and different letter case. Collecting into a fresh temporary folder must return at least 1 once something has been logged, and the copied live file must hold the logged text even while NLog still has the file open. If archives with numbers 2 and 12 are planted, `GetArchivedLogFiles` must return 2 before 12.

@@ -2,6 +2,9 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using Dranetia.SecurityExpert.VideoXpertEventMapper.Properties;
@@ -9,7 +12,8 @@
 namespace Dranetia.SecurityExpert.VideoXpertEventMapper.Utils
 {
     /// <summary>
-    /// Logger for the application. Configures the log and logs messages
+    /// Logger for the application. Configures the log and logs messages, and
+    /// locates and collects the live log file and its archives
     /// </summary>
     public static class AppLogger
     {
@@ -19,6 +23,28 @@
         private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private static string _logsDirectoryPath = string.Empty;
         private static string _archiveDirectoryPath = string.Empty;
+        private static string _logFilePath = string.Empty;
+
+        /// <summary>
+        /// Name of the live log file. Archives are named after it.
+        /// </summary>
+        private const string LogFileName = "VideoXpert EventMapper.log";
+
+        /// <summary>
+        /// Folder of the live log, relative to CommonApplicationData
+        /// </summary>
+        private const string LogsRelativeFolder = "Dranetia/SecurityExpertIntegration/Logs";
+
+        /// <summary>
+        /// Folder of the archived logs, relative to CommonApplicationData. It sits beside the
+        /// logs folder, not inside it.
+        /// </summary>
+        private const string ArchiveRelativeFolder = "Dranetia/SecurityExpertIntegration/Archive";
+
+        /// <summary>
+        /// Extension NLog gives every archive after the sequence number
+        /// </summary>
+        private const string ArchiveExtension = ".txt";
 
         /// <summary>
         /// Initializes static members of the <see cref="AppLogger"/> class.
@@ -26,21 +52,22 @@
         /// </summary>
         static AppLogger()
         {
-            string logName = "VideoXpert EventMapper.log";
-
-            // Must name the same folder as fileName below, since GetLogsDirectory hands this path
-            // to callers as where the log lives.
-            _logsDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), $"Dranetia/SecurityExpertIntegration/Logs");
+            // These paths and the NLog file names below are all built from the same constants, so
+            // GetLogsDirectory, GetArchiveDirectory and GetLogFilePath hand callers the places NLog
+            // actually writes to.
+            _logsDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), LogsRelativeFolder);
+            _archiveDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ArchiveRelativeFolder);
+            _logFilePath = Path.Combine(_logsDirectoryPath, LogFileName);
 
             Console.Write(_logsDirectoryPath);
             // Configure individual file path and file name
-            string fileName = $"${{specialfolder:folder=CommonApplicationData}}/Dranetia/SecurityExpertIntegration/Logs/{logName}";
+            string fileName = $"${{specialfolder:folder=CommonApplicationData}}/{LogsRelativeFolder}/{LogFileName}";
             
-            Console.Write(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), $"Dranetia/SecurityExpertIntegration/Logs/Archive"));
+            Console.Write(_archiveDirectoryPath);
             // NLog replaces {######} with the archive sequence number padded to six digits, so the
             // first archive ends ".000001.txt" (or ".000000.txt", depending on where NLog starts
             // counting). The number rises with each rollover.
-            string archiveFileName = $"${{specialfolder:folder=CommonApplicationData}}/Dranetia/SecurityExpertIntegration/Archive/{logName}.{{######}}.txt";
+            string archiveFileName = $"${{specialfolder:folder=CommonApplicationData}}/{ArchiveRelativeFolder}/{LogFileName}.{{######}}{ArchiveExtension}";
             // Add instance configugration
             var config = new LoggingConfiguration();
             // The live file rolls into the archive once it grows past 10 * 1024 * 1024 =
@@ -258,6 +285,97 @@
         {
             return _logsDirectoryPath;
         }
+
+        /// <summary>
+        /// Gets the directory that rolled-over log files are archived into.
+        /// </summary>
+        /// <returns>The archive directory</returns>
+        public static string GetArchiveDirectory()
+        {
+            return _archiveDirectoryPath;
+        }
+
+        /// <summary>
+        /// Gets the full path of the live log file.
+        /// </summary>
+        /// <returns>The live log file path</returns>
+        public static string GetLogFilePath()
+        {
+            return _logFilePath;
+        }
+
+        /// <summary>
+        /// Gets the archived log files, oldest first. Files in the archive directory that do not
+        /// follow the archive naming are ignored.
+        /// </summary>
+        /// <returns>Full paths of the archived log files, or an empty list if there are none</returns>
+        public static IList<string> GetArchivedLogFiles()
+        {
+            var archives = new List<KeyValuePair<long, string>>();
+
+            if (!Directory.Exists(_archiveDirectoryPath))
+                return new List<string>();
+
+            foreach (string path in Directory.GetFiles(_archiveDirectoryPath, LogFileName + ".*" + ArchiveExtension))
+            {
+                long sequence;
+                if (TryGetArchiveSequence(Path.GetFileName(path), out sequence))
+                {
+                    archives.Add(new KeyValuePair<long, string>(sequence, path));
+                }
+            }
+
+            // Sort on the parsed sequence number rather than the name, so the order holds even if
+            // the padding is ever outgrown; the name only breaks ties.
+            return archives.OrderBy(a => a.Key)
+                           .ThenBy(a => a.Value, StringComparer.Ordinal)
+                           .Select(a => a.Value)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Copies the live log file and all archived log files into the given directory, creating
+        /// it if needed. Files of the same name already there are overwritten.
+        /// </summary>
+        /// <param name="destinationDirectory">Directory to copy the log files into. It must not be
+        /// the logs or the archive directory.</param>
+        /// <returns>The number of files copied</returns>
+        public static int CollectLogs(string destinationDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(destinationDirectory))
+                throw new ArgumentException("A destination directory is required.", nameof(destinationDirectory));
+
+            // Copying a file onto itself would truncate it before it is read.
+            if (IsSameDirectory(destinationDirectory, _logsDirectoryPath) ||
+                IsSameDirectory(destinationDirectory, _archiveDirectoryPath))
+                throw new ArgumentException("The destination directory must differ from the log directories.", nameof(destinationDirectory));
+
+            // Make sure everything logged so far is on disk before copying.
+            LogManager.Flush();
+            Directory.CreateDirectory(destinationDirectory);
+
+            var sources = new List<string>();
+            if (File.Exists(_logFilePath))
+                sources.Add(_logFilePath);
+            sources.AddRange(GetArchivedLogFiles());
+
+            int copied = 0;
+            foreach (string source in sources)
+            {
+                try
+                {
+                    CopySharedFile(source, Path.Combine(destinationDirectory, Path.GetFileName(source)));
+                    copied++;
+                }
+                catch (FileNotFoundException)
+                {
+                    // A rollover can rename or remove a file between listing and copying; skip it.
+                }
+            }
+
+            Info("Info: Collected " + copied + " log file(s) into " + destinationDirectory);
+            return copied;
+        }
         #endregion
 
         #region Private Methods
@@ -268,6 +386,47 @@
             // the message.
             _logger.Log(level, exception, message);
         }
+
+        /// <summary>
+        /// Reads the sequence number out of an archive file name such as
+        /// "VideoXpert EventMapper.log.000012.txt".
+        /// </summary>
+        private static bool TryGetArchiveSequence(string fileName, out long sequence)
+        {
+            sequence = 0;
+            string prefix = LogFileName + ".";
+
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase) ||
+                fileName.Length <= prefix.Length + ArchiveExtension.Length)
+                return false;
+
+            string number = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ArchiveExtension.Length);
+            return long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+        }
+
+        /// <summary>
+        /// Copies a file that NLog may still hold open for writing. File.Copy only allows read
+        /// sharing on the source, which fails against an open writer.
+        /// </summary>
+        private static void CopySharedFile(string sourcePath, string destinationPath)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Compares two directory paths after normalising them, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
